The multi picker hands the same list object around between a caller, its own cached selection and the native picker control. A list passed to SelectedIndices gets reordered behind the caller's back. The control is given the cached list itself, so if it updates that list in place, the picker compares the cache with itself and never reports the user's choice. A filter screen relying on the change callback would then stay stale. The picker should keep its selection independent of both the caller's list and the control's list, while still reporting changes in sorted index order.

Today the picker holds its selection in cacheNativeSelected and lets that one List<int> instance travel freely. The SelectedIndices setter passes the caller's value straight into SetField, so the cache is the caller's list. Attach and the "SelectedIndices" case of SetNativeProperty assign that same object to pickerView.SelectedItemIndices. UpdateUI sorts the cache in place, and so sorts the caller's list too. The native handler reads pickerView.SelectedItemIndices, sorts it in place, and for a moment even stores the control's list as the cache before OnSelectionChange replaces it. Three owners share one mutable list, and each of them reorders or replaces it.

The first effect is plain in the setter and UpdateUI. If a caller builds L = [5, 2] and assigns it to SelectedIndices, the next UpdateUI turns L into [2, 5] and hands L itself to the control. The caller never asked for its own list to change.

The second effect is worse, though it depends on how the control treats the list it is given. Pickers like this one probably toggle entries in the list they hold rather than swapping in a new one on each tap. Suppose Attach hands over the cache C = [1], and the user then adds index 4. The control changes C to [1, 4] and raises SelectedItemChanged. The handler reads the same object C, so CompareLists(cacheNativeSelected, newList) compares C with itself, returns true, and the method returns early. OnSelectionChange never runs, no property change is raised, and SelectionChanged never fires. Meanwhile the cache has silently become [1, 4]. The filter presenter hangs ValuePickerChanged off this picker and maps SelectedIndices to item IDs, so it would probably keep a stale filter until something else refreshes it.

The fix is to stop sharing. Every time a list crosses a boundary, whether from caller to cache, cache to control or control to handler, the receiving side gets a fresh, sorted copy. I add one small private helper for that. It returns null for null, which the setter and UpdateUI already allow, and otherwise returns a new list in ascending order. One helper keeps the rule in one place instead of repeating the copy-and-sort in five methods. OnSelectionChange already builds its own copy and already says so, so it stays as it is.

I considered the never-set invokeNativeSelectedChanged flag as a way to suppress the handler during pushes, but that does not address the problem. The trouble is not re-entry but object identity: even with a perfect re-entrancy guard, a control that edits the shared list in place still leaves nothing to compare against. Copying is the cause-level fix. The existing compare-before-push logic already stops the echo when the picker pushes to the control.

With copies, the handler takes a sorted copy of the control's list rather than sorting the control's own list. Pick order is still ignored: a reported [3, 1] gives [1, 3] and matches a cached [1, 3], so nothing is raised. The interim assignment of the control's list to cacheNativeSelected goes away, because OnSelectionChange stores its own sorted copy anyway. The stray in-place sort left the control's list reordered under it. If the control reports null, the copy is null. CompareLists treats that as equal to a null cache and unequal to anything else, and OnSelectionChange turns null into an empty selection, as it already does.

UpdateUI has to change its comparison as well. Once the handler no longer sorts the control's list in place, that list may sit in pick order, [3, 1], while the cache is [1, 3]. A raw compare would then push needlessly on every UpdateUI. So UpdateUI compares a sorted copy of the control's list with a sorted copy of the cache, and pushes only when they really differ. What it pushes is a copy, never the cache. The push from SetNativeProperty likewise becomes a sorted copy, which also ends the old "passed unsorted" case.

One edge case is the setter and SetField. Because the setter now always stores a new instance, assigning back the very list the getter returned probably counts as a change to SetField, where before it was probably a no-op for the same reference. That only adds a redundant notification and push, and the compare in UpdateUI and the handler keeps it from looping. The getter still returns the cache itself, so read-only use such as the presenter's mapping of indices to IDs gets the same values, now always sorted. A caller who mutates through the getter can still unsort the cache, but UpdateUI sorts its copy before pushing, so the control still receives sorted indices.

With the new lines, the L = [5, 2] example leaves L as [5, 2], the cache becomes a separate [2, 5], and the control receives yet another [2, 5]. In the C = [1] example, the control's in-place change to [1, 4] touches only its own copy. The handler compares the cache [1] with the copy [1, 4], finds a difference, and OnSelectionChange stores [1, 4] and calls SelectionChanged.

A test should pin down four things. Assigning a list to SelectedIndices and calling UpdateUI leaves that list's order untouched. A fake control that edits its SelectedItemIndices in place and raises SelectedItemChanged causes exactly one SelectionChanged call. Reporting the same set in a different order raises nothing. UpdateUI does not push when the control holds the cached set in a different order. The comments on the setter, Attach, the handler, UpdateUI and SetNativeProperty describe in-place sorting and sharing, so they need rewording to match.

@@ -27,13 +27,13 @@
         private List<int> cacheNativeSelected = new List<int>() { };
 
         /// <summary>
-        /// Setting this stores the caller's list itself, not a copy, and UpdateUI later sorts that
-        /// same list in place.
+        /// Setting this stores a sorted copy of the caller's list (null stays null), so later
+        /// sorting or changes made by the control never touch the list the caller passed.
         /// </summary>
         public List<int> SelectedIndices
         {
             get { return cacheNativeSelected; }
-            set { this.SetField(x => x.cacheNativeSelected, value); }
+            set { this.SetField(x => x.cacheNativeSelected, CopySorted(value)); }
         }
 
         /// <summary>
@@ -74,8 +74,9 @@
             // Items returns the ItemsFn result when one is set, so the control gets that list
             // rather than the cached one.
             pickerView.ItemsSource = Items;
-            // The selection made before Attach, before the event is wired.
-            if (cacheNativeSelected != null) pickerView.SelectedItemIndices = cacheNativeSelected;
+            // The selection made before Attach, before the event is wired. The control gets its
+            // own copy, so changes it makes to that list never reach the cache.
+            if (cacheNativeSelected != null) pickerView.SelectedItemIndices = CopySorted(cacheNativeSelected);
 
             pickerView.SelectedItemChanged += PickerView_SelectedItemChanged;
         }
@@ -89,15 +90,15 @@
             if (invokeNativeSelectedChanged == true) { invokeNativeSelectedChanged = false; return; }
             invokeNativeSelectedChanged = false;
 
-            var newList = pickerView.SelectedItemIndices;
-            // Sorts the control's list in place so the order-sensitive compare ignores pick order:
-            // a reported [3, 1] becomes [1, 3] and matches a cached [1, 3], raising nothing.
-            newList.Sort();
+            // A sorted copy of the control's list, so the order-sensitive compare ignores pick
+            // order without reordering what the control holds: a reported [3, 1] gives [1, 3]
+            // and matches a cached [1, 3], raising nothing. Being a separate list, it also differs
+            // from the cache when the control has edited its own list in place.
+            var newList = CopySorted(pickerView.SelectedItemIndices);
 
             if (CompareLists(cacheNativeSelected, newList)) return;
 
-            // Stored here first; OnSelectionChange then replaces it with its own sorted copy.
-            cacheNativeSelected = newList;
+            // OnSelectionChange stores its own sorted copy as the new cache.
             OnSelectionChange(newList);
         }
 
@@ -105,14 +106,14 @@
         {
             if (pickerView == null) return false;
 
-            var newList = cacheNativeSelected;
-            // Sorts the cached list in place, which is also the list a caller passed to
-            // SelectedIndices.
-            newList?.Sort();
-
-            // Pushes only on a difference; if the push raises SelectedItemChanged, the handler
-            // finds the lists equal and stops.
-            if (newList != null && CompareLists(pickerView.SelectedItemIndices, newList) == false)
+            // A sorted copy of the cache; the cache itself is never handed to the control, and the
+            // copy is sorted even if the cache was changed through the getter.
+            var newList = CopySorted(cacheNativeSelected);
+
+            // Pushes only on a difference, compared in sorted form so that pick order alone does
+            // not cause a push; if the push raises SelectedItemChanged, the handler finds the
+            // lists equal and stops.
+            if (newList != null && CompareLists(CopySorted(pickerView.SelectedItemIndices), newList) == false)
                 pickerView.SelectedItemIndices = newList;
 
             base.UpdateUI();
@@ -159,8 +160,8 @@
                     pickerView.ItemsSource = Items;
                     break;
                 case "SelectedIndices":
-                    // Passed unsorted; sorting happens in UpdateUI and OnSelectionChange.
-                    pickerView.SelectedItemIndices = SelectedIndices;
+                    // The control gets its own sorted copy, never the cached list itself.
+                    pickerView.SelectedItemIndices = CopySorted(SelectedIndices);
                     break;
                 default:
                     // Names shared by every control (Enabled, Visible, fonts) go to the base.
@@ -208,5 +209,19 @@
 
             return System.Linq.Enumerable.SequenceEqual(first, second);
         }
+
+        /// <summary>
+        /// A new list holding the same indices in ascending order, or null for a null list.
+        /// Used wherever a list passes between callers, the cache and the control, so none of
+        /// them holds a list that another one sorts or changes.
+        /// </summary>
+        private static List<int> CopySorted(List<int> source)
+        {
+            if (source == null) return null;
+
+            var copy = new List<int>(source);
+            copy.Sort();
+            return copy;
+        }
     }
 }
